Playing a clip with ignoreTimeScale set to true always runs it forwards at normal rate, whatever AnimationState.speed says, so a clip set to run faster, slower or backwards comes out wrong in real-time playback. Looping and ping-pong clips also lose a little time at every turn and slowly fall behind the real clock.

Real-time playback should follow the state's speed, including a speed changed while the clip runs: zero holds the pose, and a negative speed plays from the end back to the start. Repeating clips should keep exact time. Clips that play once at speed 1 should behave as they do now.

The real-time path keeps its own clock. Each frame it takes the difference between two readings of Time.realtimeSinceStartup, adds it to _progressTime and writes _progressTime divided by the clip length into normalizedTime before calling Sample. Nothing in that chain looks at _currState.speed. Because normalizedTime is overwritten on every pass, whatever the Animation component does with the speed on its own is overwritten too, so a speed set on the state has no visible effect here.

The numbers make it plain. With a clip of 2 seconds and 0.5 seconds elapsed, the present line gives 0.5 / 2 = 0.25 for speed 1, for speed 2 and for speed -1 alike. It should be 0.25, 0.5 and 0.75: speed 2 has covered a whole second of the clip, and speed -1 has come back half a second from the end. The finishing test has the same fault, since it compares elapsed real time with the length; at speed 2 a play-once clip ends after 2 seconds instead of 1.

The second weakness sits in the wrap handling. When _progressTime reaches the length, both Loop and PingPong set it to 0f and discard whatever ran past the end. If a frame lands at 2.016 on the 2 second clip, 0.016 seconds vanish, and the same kind of loss recurs at every turn. Today it is at most about a frame per round. Once speed counts, the overshoot is multiplied by it, so fixing speed alone would make this drift worse. That is why I treat both as one job: the real-time clock has to be right.

The smallest idea is to multiply _deltaTime by the speed and leave the rest. That works for positive speeds only. A negative speed would drive _progressTime below zero, the test against the length would never pass, and a play-once clip would never finish. Taking the absolute value and picking a direction separately is no better, because _progressTime is a distance covered in the current pass, and a sign change halfway would make the pose jump to the mirrored position.

So I replace the distance with a position. _clipTime is where the playhead stands in the clip, in seconds, and _velocity is the signed rate: the state's speed, negated while a ping-pong clip is on its return leg. Each frame moves _clipTime by _deltaTime times _velocity, and normalizedTime is simply _clipTime over the length. The speed is read every frame, so changing it during playback bends the motion from the current position without a jump. A clip whose speed is negative at the start begins at its length instead of 0, otherwise it would be finished before it had shown anything.

The end test now depends on direction, and I give it a small private helper. Moving forwards, the end is at or past the length, the same comparison as now. Moving backwards, it is at or below 0. A speed of 0 never counts as reaching an end, so the pose holds and the coroutine waits until the speed changes. The helper takes the velocity and not the step of the current frame, because the first step may well be zero: the clock is read just before the loop. A backward clip standing at its length must not be taken for a finished forward one.

For the turns, Mathf.Repeat brings a looping position back into the clip with the remainder intact, and it handles negative positions too: 2.016 becomes 0.016, and -0.1 becomes 1.9. For PingPong, Mathf.PingPong reflects the position, so 2.1 becomes 1.9 and -0.1 becomes 0.1. The direction flips only if an odd number of passes was crossed, which matters after a long hitch: 4.3 on the 2 second clip has turned twice, so it sits at 0.3 and still runs forwards. That parity has to be taken before the position is folded.

I also set normalizedTime and call Sample after the wrap handling instead of before it, so the repeating modes always sample a position inside the clip. Today a looping clip writes 2.016 / 2 = 1.008 on the turning frame; it will write 0.008, which is probably the same pose once the engine wraps it. Play-once clips running forwards still get their last value at or slightly past 1, as now. Running backwards, the last position is held at 0 so the clip ends on its first frame. ClampForever remains untouched by the switch and still never ends the loop.

Both PanelPopupPause and PanelPopupProfile start their default clip with ignoreTimeScale true and a null callback. At speed 1 the arithmetic for a single forward pass is unchanged, since multiplying by 1 alters nothing. It is still worth checking that neither panel's state carries another speed, because that value was ignored until now and will start to count.

A test should pin the position for a 2 second clip at speeds 1, 2 and -1 after half a second, and the finishing time at speed 2. It should also check that speed 0 neither moves nor completes, and that a reversal halfway continues from the same pose. For the repeating modes it should run many rounds with uneven frame times and compare the position with total elapsed time, including one frame longer than two whole passes. Exact equality is too strict there, as the float sums round.

@@ -2,7 +2,9 @@
  * Coroutine extension that plays a clip and calls onComplete when it ends; being an iterator, it
  * does nothing until run, e.g. through StartCoroutine. With ignoreTimeScale it advances the clip
  * itself from Time.realtimeSinceStartup, which keeps counting while Time.timeScale is 0; otherwise
- * it leaves playback to the Animation component.
+ * it leaves playback to the Animation component. Real-time playback follows AnimationState.speed:
+ * 2 takes half the clip length, 0 holds the pose and a negative speed plays from the end back to
+ * the start.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,7 +18,9 @@
             AnimationState _currState = animation[clipName];
 
             bool isPlaying = true;
-            float _progressTime = 0f;
+            // Position in the clip in seconds; a negative speed plays backwards, so it starts at the end.
+            float _clipTime = _currState.speed < 0f ? _currState.length : 0f;
+            float _velocity = 0f;
             float _timeAtLastFrame = 0f;
             float _timeAtCurrentFrame = 0f;
             bool _inReversePlaying = false;
@@ -27,33 +31,35 @@
             animation.Play(clipName);
             _timeAtLastFrame = Time.realtimeSinceStartup;
 
-            // Each frame adds real elapsed time to _progressTime and samples the pose at that
-            // fraction of the clip length, e.g. length 2s and 0.5s elapsed gives normalizedTime
-            // 0.25, or 0.75 while a PingPong clip runs in reverse.
+            // Each frame moves _clipTime by the real elapsed time times _velocity and samples the
+            // pose there, e.g. length 2s and 0.5s elapsed gives normalizedTime 0.25 at speed 1,
+            // 0.5 at speed 2 and 0.75 at speed -1.
             while (isPlaying)
             {
                 _timeAtCurrentFrame = Time.realtimeSinceStartup;
                 _deltaTime = _timeAtCurrentFrame - _timeAtLastFrame;
                 _timeAtLastFrame = _timeAtCurrentFrame;
 
-                _progressTime += _deltaTime;
+                // Read every frame, so a speed changed while the clip runs takes effect at once.
+                _velocity = _inReversePlaying ? -_currState.speed : _currState.speed;
+                _clipTime += _deltaTime * _velocity;
 
-                _currState.normalizedTime = _inReversePlaying ? 1.0f - _progressTime / _currState.length : _progressTime / _currState.length;
-
-                animation.Sample();
-
-                if (_progressTime >= _currState.length)
+                if (HasReachedEnd(_clipTime, _velocity, _currState.length))
                 {
                     switch (_currState.wrapMode)
                     {
                         case WrapMode.Loop:
-                            _progressTime = 0f;
+                            // Keep what ran past the end, so repeated rounds do not fall behind.
+                            _clipTime = Mathf.Repeat(_clipTime, _currState.length);
 
                             break;
                         case WrapMode.PingPong:
-                            _progressTime = 0f;
-
-                            _inReversePlaying = !_inReversePlaying;
+                            // An even number of turns in one frame leaves the direction as it was.
+                            if (Mathf.FloorToInt(_clipTime / _currState.length) % 2 != 0)
+                            {
+                                _inReversePlaying = !_inReversePlaying;
+                            }
+                            _clipTime = Mathf.PingPong(_clipTime, _currState.length);
 
                             break;
                         // Nothing resets here, so for ClampForever the loop never ends and
@@ -62,10 +68,16 @@
                         case WrapMode.ClampForever:
                             break;
                         default:
+                            // Backward playback ends on the first frame, not before it.
+                            _clipTime = Mathf.Max(_clipTime, 0f);
                             isPlaying = false;
                             break;
                     }
                 }
+
+                _currState.normalizedTime = _clipTime / _currState.length;
+
+                animation.Sample();
 
                 yield return new WaitForEndOfFrame();
             }
@@ -90,4 +102,19 @@
             }
         }
     }
+
+    // velocity is in clip seconds per real second: forward playback ends at length, backward
+    // playback ends at 0, and a clip that stands still never ends.
+    private static bool HasReachedEnd(float clipTime, float velocity, float length)
+    {
+        if (velocity > 0f)
+        {
+            return clipTime >= length;
+        }
+        if (velocity < 0f)
+        {
+            return clipTime <= 0f;
+        }
+        return false;
+    }
 }
